TBits can be read and written only one bit at a time, and its one search finds only the lowest clear bit. Anyone who needs the number of set bits, a walk over the set or clear bits, a run of slots marked or found, or two sets united, intersected, subtracted or tested for overlap has to loop over every index. Offer these directly on the set, working on whole elements. Shrinking a set must also forget the bits it gives up: today they can come back when Size grows again. OpenBit must keep its present results.

TBits already stores its bits packed, with bit i in element i / 32 at position i % 32, but almost nothing outside OpenBit benefits from the packing. Callers get single-bit reads and writes through the indexer, plus one search that always starts at zero. Counting the used slots of a large set means one GetBit call per index, although the array could answer in 32-bit pieces. The class that owns the layout is the right home for those operations.

Before adding anything that works on whole elements, I have to know what the elements contain past Size. SetSize compares two array lengths, and when they match it only changes FSize. When they differ, it copies up to the new length without looking at single bits. Neither path clears bits that fall out of the set. GetBit hides that, because it returns false for any index at or beyond FSize, and OpenBit caps its answer at Size.

The hiding stops as soon as the set grows back. Take a Size of 60 with bit 50 set, then assign 33, then 60. For both sizes the length works out as 2 << 2 = 8 elements, so the array is never replaced. Bit 50 sits in element 1 at position 18, so that element still holds 262144. After the second assignment GetBit(50) returns true, although the caller dropped that index. Sizes that do reallocate have the same flaw, because the kept length covers four times the needed elements: going from 100 to 10 and back keeps the first 4 elements, and bit 50 is in one of them.

For whole-element operations this is worse than a surprise on regrowth. A count would include stale bits in the last element, and a union would carry another set's leftovers into a larger set, where they become visible at once. So I want a rule that bits at or beyond Size are clear, and the place to enforce it is the end of SetSize, when the new size is smaller than the old one. The alternative is masking the last element in every operation. That repeats the same delicate expression many times and still leaves the regrowth problem, so I prefer the rule.

ClearTail does that work. It masks the element containing the new Size with ~(-1 << FSize % 32) and clears every element after it, including the spare ones. In the example, 33 % 32 is 1, so the mask is 1, element 1 becomes 0, and GetBit(50) returns false after growing back to 60. When the remainder is 0 the mask is 0 and the whole element goes, which is right because all of its positions are then beyond Size. A Size of 0 leaves an empty array, and the length check returns before any access.

I leave the allocation rule itself alone. Multiplying the word count by four looks generous, but it affects memory rather than results, and other code in the assembly could probably look at the array because the field is internal. I only give the word count a name, WordCount, because several loops now need it and the rounding should be written once.

The searches come next. OpenBit and a search for set bits differ only in which bit value counts as a hit, so a single ScanBits takes a value that is XORed into each element: -1 turns clear bits into candidates and 0 leaves set bits as they are. It masks off positions below the start in the first element, then skips empty elements until something turns up or the last element is done. NextOpenBit and NextSetBit are thin wrappers, and OpenBit becomes NextOpenBit(0).

OpenBit has to stay exact. The design editors code assigns its result straight to CurrentGroup, so a full set has to go on answering with Size. With Size 3 and bits 0 to 2 set, the present code finds bit 3 in an element holding 7 and returns 3 through the cap. The new code XORs 7 with -1, finds position 3 as the lowest candidate, sees that it is not below FSize and returns 3 as well. An empty set returns 0 before touching the array, which matters because the array may still be null at that point.

NextSetBit follows the same convention and returns Size when nothing is left, so a walk can be written as a loop that runs while the index is below Size. I considered -1 as the answer for nothing found, but two conventions on sibling searches invite mistakes, and Size is the one this class already uses.

For runs, SetRange builds a mask per element, trimming the first and last ones. It grows the set exactly as SetBit does, even when writing false, so a range behaves like the equivalent loop. Setting five bits from index 30 on a fresh set grows it to 35, puts bits 30 and 31 into element 0 and writes 7 into element 1; today that takes five separate writes and four further size changes. A count of zero does nothing, and a negative argument or a range whose end does not fit in an int goes through Error, like a negative Size.

OpenRange is the partner of OpenBit for several slots at once. It alternates the two searches and accepts a run that is long enough or that reaches Size, since everything past Size is free and SetRange will grow into it. On the set from that example, a request for 4 gives 0, while a request for 31 finds only 30 clear bits at the start and falls through to 35. A request below one has no sensible answer, so it raises the same error.

The set operations change the receiver and only read the other set. UnionWith grows the receiver when the other is larger, whereas IntersectWith and ExceptWith keep its Size, because neither can produce a bit outside it. Intersecting with a shorter set also has to zero the receiver's remaining elements; missing that would leave bits the other set does not contain. Passing a set to itself is safe in all four, as each element is read and written in one step and no size changes. Overlaps answers the common yes-or-no question without building anything.

One limit stays. SetBit has no check for a negative index, so SetBit(-1, true) on a set with one allocated element writes position 31 of element 0, possibly beyond Size. That is a misuse which exists today, and turning it into an error would change behaviour nobody is asking about here. The new methods do reject negative indexes. Nothing else in the public surface moves: the indexer, Size and parameterless construction, which the glyph list code relies on, keep working as before.

Tests should pin the shrink and regrow case both with and without a reallocation, OpenBit on empty, full and partly full sets, and ranges that begin or end on positions 0 and 31, including a range inside one element. The combining operations need pairs of unequal length in both directions, each checked against a plain loop over the indexer. A count after shrinking to a size that is not a multiple of 32 would catch any break in the clear-tail rule.

@@ -1,7 +1,9 @@
 /*
  * Holds three runtime helpers, each with object members that forward to TObjectHelper. TBits is a
  * growable bit set backed by an int array: writing past Size grows it, reading past Size yields
- * false, and OpenBit finds the lowest clear bit. TAtomicValues returns one shared instance for
+ * false, and OpenBit finds the lowest clear bit. It also counts and walks bits, writes and finds
+ * runs of bits, and combines two sets, all one array element at a time; shrinking it clears the
+ * bits that fall out of the set. TAtomicValues returns one shared instance for
  * each group of equal values. It keys a Hashtable by hash code to chains of TValue nodes that hold
  * weak references, and prunes nodes whose targets were collected during later lookups. TRecall
  * copies an object into a storage object when built and copies it back on Dispose, unless Forget
@@ -27,11 +29,13 @@
 	/// </summary>
 	internal int FSize;
 	/// <summary>
-	/// Bit i lives in element i / 32 at bit position i % 32.
+	/// Bit i lives in element i / 32 at bit position i % 32. Bits at or beyond Size are kept
+	/// clear, because the operations on whole elements rely on it.
 	/// </summary>
 	internal int[] FBits;
 	/// <summary>
-	/// Throws EBitsError with the index-error resource text; SetSize calls it for negative sizes.
+	/// Throws EBitsError with the index-error resource text; SetSize calls it for negative sizes,
+	/// and the searches and range methods call it for arguments they cannot serve.
 	/// </summary>
 	internal void Error() => throw new EBitsError(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SBitsIndexError"));
 	/// <summary>
@@ -43,8 +47,8 @@
 	{
 		if(value != this.Size){
 			if(value < 0) Error();
-			int newLength = (value + 32 - 1) / 32 << 2;
-			int oldLength = (this.Size + 32 - 1) / 32 << 2;
+			int newLength = WordCount(value) << 2;
+			int oldLength = WordCount(this.Size) << 2;
 			// Growing from 33 to 60 bits keeps 8 elements, so the array is reused and only FSize
 			// changes.
 			if (newLength != oldLength){
@@ -66,8 +70,23 @@
 				this.FBits = newBits;
 			}
 			// FSize is set even when the array was kept, so reads past the new size return false.
+			bool shrinking = value < this.FSize;
 			this.FSize = value;
+			// Without this, bits given up here would show again once the set grows back.
+			if (shrinking) ClearTail();
 		}
+	}
+	/// <summary>
+	/// Clears every stored bit at or beyond FSize, including those in the spare elements.
+	/// </summary>
+	internal void ClearTail()
+	{
+		if (FBits == null) return;
+		int word = FSize / 32;
+		if (word >= FBits.Length) return;
+		// Keeps the positions below FSize % 32; a remainder of 0 clears the whole element.
+		FBits[word] &= ~(-1 << FSize % 32);
+		Array.Clear(FBits, word + 1, FBits.Length - word - 1);
 	}
 	/// <summary>
 	/// Growing to index + 1 first makes the word index valid for any non-negative index.
@@ -79,6 +98,29 @@
 		if(value) FBits[word] |= 1 << index % 32 ; else FBits[word] &= ~ (1 << index % 32);
 	}
 	/// <summary>
+	/// Writes value to count bits starting at first. Like SetBit it grows the set to hold the
+	/// last index, even when value is false. A count of 0 changes nothing.
+	/// </summary>
+	public void SetRange(int first, int count, bool value)
+	{
+		if (first < 0 || count < 0) Error();
+		if (count == 0) return;
+		// The end of the range must itself be a valid Size.
+		if (count > int.MaxValue - first) Error();
+		int end = first + count;
+		if (end > this.FSize) SetSize(end);
+		int firstWord = first / 32;
+		int lastWord = (end - 1) / 32;
+		for (int word = firstWord; word <= lastWord; word++) {
+			// Only the first and last elements are partly covered; when they are the same
+			// element, both trims apply to it.
+			int mask = -1;
+			if (word == firstWord) mask &= -1 << first % 32;
+			if (word == lastWord) mask &= ~(-2 << (end - 1) % 32);
+			if (value) FBits[word] |= mask; else FBits[word] &= ~mask;
+		}
+	}
+	/// <summary>
 	/// Indexes at or beyond Size read as false without touching the array.
 	/// </summary>
 	internal bool GetBit(int index)
@@ -87,41 +129,66 @@
 		else return (this.FBits[index / 32] & 1 << index % 32) != 0;
 	}
 	/// <summary>
+	/// Returns the number of set bits below Size.
+	/// </summary>
+	public int CountSet()
+	{
+		int result = 0;
+		int words = WordCount(this.FSize);
+		for (int i = 0; i < words; i++) result += CountWord(FBits[i]);
+		return result;
+	}
+	/// <summary>
 	/// Returns the index of the lowest clear bit below Size, or Size when all bits are set. An
-	/// empty set has lastWord = -1, so the loop is skipped and 0 is returned.
-	/// </summary>
-	public int OpenBit()
-	{
-		int bit, wordIndex, result, word;
-		int lastWord;
-		lastWord = (this.Size + 32 - 1) / 32 - 1;
-		int first = 0;
-		int stop = lastWord;
-		wordIndex = first;
-		if (stop >= wordIndex) {
-			stop++;
-			do {
-				// A word equal to -1 has all 32 bits set and is skipped; any other word has a
-				// clear bit, so the inner loop always returns.
-				if (FBits[wordIndex] != -1) {
-					word = FBits[wordIndex];
-					bit = 0;
-					do {
-						if((word & 1 << bit) == 0) {
-							result = (wordIndex << 5) + bit;
-							// A clear bit found in the unused tail of the last word is reported as
-							// Size. For example, Size 3 with bits 0 to 2 set finds bit 3 and
-							// returns 3.
-							if (result < Size) return result;
-							return Size;
-						}
-						bit++;
-					} while (bit != 32);
-				}
-				wordIndex++;
-			} while (wordIndex != stop);
+	/// empty set returns 0.
+	/// </summary>
+	public int OpenBit() => NextOpenBit(0);
+	/// <summary>
+	/// Returns the lowest clear bit at or after start, or Size when there is none.
+	/// </summary>
+	public int NextOpenBit(int start) => ScanBits(start, -1);
+	/// <summary>
+	/// Returns the lowest set bit at or after start, or Size when there is none. Calling it again
+	/// with the result plus 1 until it returns Size visits every set bit in ascending order.
+	/// </summary>
+	public int NextSetBit(int start) => ScanBits(start, 0);
+	/// <summary>
+	/// Returns the lowest index at which count clear bits follow one another. Everything past
+	/// Size is free, so a shorter run that reaches Size also qualifies; SetRange then grows the
+	/// set. When no run qualifies the result is Size.
+	/// </summary>
+	public int OpenRange(int count)
+	{
+		if (count < 1) Error();
+		int start = NextOpenBit(0);
+		while (start < this.FSize) {
+			int end = NextSetBit(start);
+			if (end - start >= count || end == this.FSize) return start;
+			start = NextOpenBit(end);
 		}
-		return Size;
+		return this.FSize;
+	}
+	/// <summary>
+	/// Common search behind NextOpenBit and NextSetBit. Each element is XORed with flip, so 0
+	/// looks for set bits and -1 looks for clear ones.
+	/// </summary>
+	internal int ScanBits(int start, int flip)
+	{
+		if (start < 0) Error();
+		if (start >= this.FSize) return this.FSize;
+		int word = start / 32;
+		int lastWord = WordCount(this.FSize) - 1;
+		// Positions below start are hidden in the first element only.
+		int candidates = (FBits[word] ^ flip) & (-1 << start % 32);
+		while (candidates == 0) {
+			if (word == lastWord) return this.FSize;
+			word++;
+			candidates = FBits[word] ^ flip;
+		}
+		int result = (word << 5) + LowestBit(candidates);
+		// A clear bit found in the unused tail of the last word is reported as Size. For example,
+		// Size 3 with bits 0 to 2 set finds bit 3 and returns 3.
+		return result < this.FSize ? result : this.FSize;
 	}
 	/// <summary>
 	/// Setting an index past Size grows the set through SetBit.
@@ -137,8 +204,48 @@
 	public int Size
 	{
 		get => this.FSize;
-		// Assigning a negative value throws through Error.
+		// Assigning a negative value throws through Error. A smaller value drops the bits beyond
+		// it for good; they read as false if the set grows again.
 		set => this.SetSize(value);
+	}
+	/// <summary>
+	/// Sets every bit that is set in other. The set grows to the Size of other if that is larger.
+	/// </summary>
+	public void UnionWith(TBits other)
+	{
+		if (other.FSize > this.FSize) SetSize(other.FSize);
+		int words = WordCount(other.FSize);
+		for (int i = 0; i < words; i++) FBits[i] |= other.FBits[i];
+	}
+	/// <summary>
+	/// Clears every bit that is not set in other. Size stays as it is, and indexes past the Size
+	/// of other count as clear there.
+	/// </summary>
+	public void IntersectWith(TBits other)
+	{
+		int words = WordCount(this.FSize);
+		int shared = SharedWords(other);
+		for (int i = 0; i < shared; i++) FBits[i] &= other.FBits[i];
+		for (int i = shared; i < words; i++) FBits[i] = 0;
+	}
+	/// <summary>
+	/// Clears every bit that is set in other. Size stays as it is.
+	/// </summary>
+	public void ExceptWith(TBits other)
+	{
+		int shared = SharedWords(other);
+		for (int i = 0; i < shared; i++) FBits[i] &= ~other.FBits[i];
+	}
+	/// <summary>
+	/// Tells whether at least one index is set in both sets; neither set is changed.
+	/// </summary>
+	public bool Overlaps(TBits other)
+	{
+		int shared = SharedWords(other);
+		for (int i = 0; i < shared; i++) {
+			if ((FBits[i] & other.FBits[i]) != 0) return true;
+		}
+		return false;
 	}
 	public void Free()
 	{
@@ -197,6 +304,40 @@
 		TObjectHelper.Dispatch(this, ref Message);
 	}
 
+	/// <summary>
+	/// Number of array elements needed to hold size bits.
+	/// </summary>
+	internal static int WordCount(int size) => (size + 32 - 1) / 32;
+	/// <summary>
+	/// Number of elements in use by both this set and other.
+	/// </summary>
+	internal int SharedWords(TBits other)
+	{
+		return WordCount(this.FSize < other.FSize ? this.FSize : other.FSize);
+	}
+	/// <summary>
+	/// Position of the lowest set bit; word must not be 0, or the loop would not end.
+	/// </summary>
+	internal static int LowestBit(int word)
+	{
+		int bit = 0;
+		while ((word & 1 << bit) == 0) bit++;
+		return bit;
+	}
+	/// <summary>
+	/// Number of set bits in one element.
+	/// </summary>
+	internal static int CountWord(int word)
+	{
+		int result = 0;
+		uint rest = unchecked((uint) word);
+		// Each pass removes the lowest set bit, so the loop runs once per set bit.
+		while (rest != 0) {
+			rest &= rest - 1;
+			result++;
+		}
+		return result;
+	}
 	/// <summary>
 	/// Forces the class constructor of Unit to run before this type is first used; the other
 	/// classes here do the same.
